The enums here list the instrument types and, separately, the source layouts of each instrument, but nothing ties them together. Every caller has to know on its own that the F6350 and F6350e share one layout list, that the F6300 and F6300e each have their own, and that only one F6350 layout takes a transient type. Listing the layouts of an instrument by reflection also returns one F6350 layout twice. Each instrument type should have one authoritative answer for its valid source layouts, for whether a given layout belongs to it, and for whether that layout needs a transient type.

The file holds enums and nothing else. EF6InstType names the instruments. The layouts are split over three enums, and each one's doc comment says which instrument it serves. EF6350Src covers "the F6350 and F6350e". EF6300Src covers "the F6300". EF6300EnhSrc covers "the F6300e". The EF6350Src comment also says that BALANCED is the layout that takes a transient type. These facts live only in comments. Code that builds a layout picker, checks a stored layout, or decides whether to ask for an ETransientType has to repeat them. Each copy can drift from the others.

There is a second trap in the aliases. BALANCED is declared as F6350_6LowI_6I, so the enum has nine names but only eight distinct values. Enum.GetValues(typeof(EF6350Src)) returns one entry per field, which is nine entries. Value 6 appears twice. Anyone who fills a list from that call shows the 6LowI_6I layout twice. EF6InstType has the same issue, because its four machine aliases share values with F6350, F6350e, F6300 and F6300e.

A third weakness is that the three layout enums overlap numerically. EF6300Src.F6300_6I has value 2. EF6300EnhSrc.F6300E_6I also has value 2, and so does EF6350Src.F6350_3V_6I. Code that passes layouts around as ints, or casts between them, cannot tell which family a value came from. So "is this layout valid for this instrument" needs the enum type as well as the number.

I want one static class next to the enums that states these rules as code. It needs five operations. GetLayoutEnum maps an EF6InstType to the Type of its layout enum. GetLayouts returns the distinct layout values of an instrument type. IsLayoutOf checks that a boxed layout belongs to the instrument type and is a defined member. TakesTransientType answers the BALANCED question for a given instrument and layout. HasSourceLayouts is a small convenience over GetLayoutEnum.

I considered adding a member or attribute to each enum value instead. C# enums cannot carry methods, and attributes would need reflection code to read them. A static class in the same file keeps the rules beside the enums they describe. I also considered one flat list of all layouts across the three families. That would break the existing enums, which other code stores and compares, and the header comment says the first names are stored in the data set. The enums themselves stay exactly as they are.

GetLayoutEnum switches on the first names only: F6350, F6350e, F6300 and F6300e. The aliases share values with those names, so listing F6350_MACHINE as a separate case label would not compile as a duplicate. It is also unnecessary, because EF6InstType.F6350_SALICORE already reaches the F6350e case. NONE and F63xA fall to default and return null. No layout enum in the file names F63xA, and I will not invent one for it.

For GetLayouts I take the type from GetLayoutEnum and iterate Enum.GetValues. I keep each value only if an equal one is not already in the list. Boxed enums of the same type and value are Equal, so the second value 6 in EF6350Src is dropped. GetValues orders by value, which for these enums is declaration order. For an instrument without layouts the method returns an empty array rather than null, so a caller can bind the result without a check. The list needs System.Collections.Generic and the Type and Enum APIs need System, so both usings go at the top of the file. The file has no usings today.

For example, calling GetLayouts(EF6InstType.F6350) today would mean calling Enum.GetValues(typeof(EF6350Src)) by hand. That returns nine entries, two of them with value 6. With the new class, the same question returns eight entries. The first is F6350_3V_3I with value 0 and the last is F6350_3V_1_450VA with value 7, and value 6 appears once. GetLayouts(EF6InstType.F6300e) returns the four EF6300EnhSrc values 0 to 3. GetLayouts(EF6InstType.F63xA) returns an empty array.

IsLayoutOf takes the layout as Enum so that it can accept any of the three layout types. It returns false for null. It also returns false when layout.GetType() is not the instrument's layout enum, and when Enum.IsDefined rejects the value. The last check catches values such as (EF6350Src)42 read from an int. As an example, IsLayoutOf(EF6InstType.F6300e, EF6300Src.F6300_6I) is false even though value 2 is a valid EF6300EnhSrc. IsLayoutOf(EF6InstType.F6300, EF6300Src.F6300_6I) is true. IsLayoutOf(EF6InstType.F6350_MACHINE, EF6350Src.BALANCED) is true, because the alias resolves to F6350.

TakesTransientType is true only if IsLayoutOf holds and the layout, cast to EF6350Src, equals BALANCED. It does not matter whether the caller wrote BALANCED or F6350_6LowI_6I, since they are the same value. So TakesTransientType(EF6InstType.F6350e, EF6350Src.F6350_6LowI_6I) is true. TakesTransientType(EF6InstType.F6300, EF6300Src.F6300_6I) is false. TakesTransientType(EF6InstType.NONE, EF6350Src.BALANCED) is also false, because NONE has no layouts. The cast cannot fail because the is EF6350Src check before it has already confirmed the type is EF6350Src.

The doc comments need to follow the code. The EF6InstType summary gains a sentence pointing to the class as the place that maps a type to its layouts. The EF6350Src summary keeps its BALANCED sentence and adds that TakesTransientType is the check to use. The EF6300Src and EF6300EnhSrc summaries each gain a note that the layouts are listed through the class. Those comments stay true, since the mapping in the switch matches what they say.

Nothing existing changes. The enum names, values and order stay as they are, so stored data and the existing callers keep working. For instance, ESourceType.seTypeNone assigned to _InstSetupInfo.EnumSourceType and SetInstrumentStatus taking an ESourceType compile and behave exactly as before. The new class only adds public API. The header comment about first names being stored and returned by EnumHelper.GetName still holds, and the new code writes no names anywhere.

A test should pin down several things. GetLayouts returns eight distinct values for F6350 and the same eight for F6350e and F6350_SALICORE. It returns three values for F6300, four for F6300e, and an empty array for NONE and F63xA. IsLayoutOf rejects a layout from the wrong family that has a matching number, an undefined cast value, and null. TakesTransientType is true for BALANCED on both F6350 types and false for every other layout and for every non-F6350 instrument. One more useful test iterates every EF6InstType value and checks that HasSourceLayouts agrees with GetLayouts being non-empty.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace MultiF63xxDataLib
 {
     // Where two names are used for one thing, the second name is declared as an alias of the
@@ -90,6 +93,7 @@
 
     /// <summary>
     /// Instrument type; the first names are the InstrumentType texts stored in the data set.
+    /// SourceLayouts tells which source-layout enum belongs to each type.
     /// </summary>
     public enum EF6InstType
     {
@@ -106,7 +110,8 @@
     }
 
     /// <summary>
-    /// Source layouts of the F6350 and F6350e. BALANCED is the layout that takes a transient type.
+    /// Source layouts of the F6350 and F6350e. BALANCED is the layout that takes a transient type;
+    /// use SourceLayouts.TakesTransientType to check a layout for it.
     /// </summary>
     public enum EF6350Src
     {
@@ -122,7 +127,7 @@
     }
 
     /// <summary>
-    /// Source layouts of the F6300.
+    /// Source layouts of the F6300. SourceLayouts.GetLayouts lists them once each.
     /// </summary>
     public enum EF6300Src
     {
@@ -132,7 +137,7 @@
     }
 
     /// <summary>
-    /// Source layouts of the F6300e.
+    /// Source layouts of the F6300e. SourceLayouts.GetLayouts lists them once each.
     /// </summary>
     public enum EF6300EnhSrc
     {
@@ -151,4 +156,84 @@
         Type_High,
         Type_Both
     }
+
+    /// <summary>
+    /// Rules that tie an instrument type to its source layouts.
+    /// </summary>
+    public static class SourceLayouts
+    {
+        /// <summary>
+        /// Returns the enum type that lists the source layouts of the given instrument type,
+        /// or null if the instrument type has no source layouts.
+        /// </summary>
+        public static Type GetLayoutEnum(EF6InstType instType)
+        {
+            switch (instType)
+            {
+                case EF6InstType.F6350:
+                case EF6InstType.F6350e:
+                    return typeof(EF6350Src);
+                case EF6InstType.F6300:
+                    return typeof(EF6300Src);
+                case EF6InstType.F6300e:
+                    return typeof(EF6300EnhSrc);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given instrument type has source layouts.
+        /// </summary>
+        public static bool HasSourceLayouts(EF6InstType instType)
+        {
+            return GetLayoutEnum(instType) != null;
+        }
+
+        /// <summary>
+        /// Returns the source layouts of the given instrument type in value order, each value once
+        /// even where an alias shares it. Returns an empty array if the type has no layouts.
+        /// </summary>
+        public static Enum[] GetLayouts(EF6InstType instType)
+        {
+            Type layoutEnum = GetLayoutEnum(instType);
+            if (layoutEnum == null)
+                return new Enum[0];
+
+            List<Enum> layouts = new List<Enum>();
+            foreach (Enum value in Enum.GetValues(layoutEnum))
+            {
+                if (!layouts.Contains(value))
+                    layouts.Add(value);
+            }
+            return layouts.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the layout is a defined member of the layout enum of the given instrument type.
+        /// </summary>
+        public static bool IsLayoutOf(EF6InstType instType, Enum layout)
+        {
+            if (layout == null)
+                return false;
+
+            Type layoutEnum = GetLayoutEnum(instType);
+            if (layoutEnum == null || layout.GetType() != layoutEnum)
+                return false;
+
+            return Enum.IsDefined(layoutEnum, layout);
+        }
+
+        /// <summary>
+        /// Whether the layout, used on the given instrument type, takes a transient type.
+        /// Only the BALANCED layout of the F6350 and F6350e does.
+        /// </summary>
+        public static bool TakesTransientType(EF6InstType instType, Enum layout)
+        {
+            if (!IsLayoutOf(instType, layout))
+                return false;
+
+            return layout is EF6350Src && (EF6350Src)layout == EF6350Src.BALANCED;
+        }
+    }
 }
